The window, tray, Discord configuration, activity and pipe tests each pin down only the first case of what they cover. Nothing checks that the language button or the page's "language" step switches back, or that a new window opens in the remembered language. Nothing checks the close that does hide to the tray, the config defaults when the discord section is missing, or a long island name. Nothing checks frames sent back to back with non-ASCII text, or ticks with a character online but no game. I want those cases covered so a regression in any of them fails a test.

The file already tests each area the launcher's Discord and window code touches, but each test stops at the first case. I want to add cases beside the existing ones, tighten no check and loosen none, using only launcher calls the file already makes. Each case pins down a rule the existing tests or their comments already state.

Language first. TheLanguageButtonRedrawsEveryTextAndIsRemembered presses the button once and checks three texts and that Settings.Load().Lang is "id". Whether a second press switches back is never checked. A toggle that only ever moves one way would pass. I add a separate window test. It reads four texts before any press: "signin-discord", "install", "language" and "account". It presses twice, checks "English" after the first press, and checks after the second that each text equals what it was. Comparing against the texts read at the start avoids hard-coding English wording the file never states, except "English" itself, which the existing test already asserts. After the window closes I expect Lang to read "en". That is the code L.Set("en") uses elsewhere in the file, so it is probably what a second press stores.

The page path has the same gap. AClickOnThePageRunsTheStepItNames builds a WebForm, calls FromPage("language") and checks one text and the saved "id". "Remembered" is only shown through the setting, not through a form that opens afterwards. So in the same test I keep the English sign-in text read before the step. I open a second WebForm after the first is disposed and check that it already shows "Masuk dengan Discord". Then I send "language" again and check that the text returns to what the first form showed, with Lang back at "en". This runs without showing either form, as the existing comment says FromPage does.

The tray test ends with three combinations that must close rather than hide. The one combination that should hide is never stated directly. Only the keeper's behaviour shows it, when a user close while the game is shown leaves the form hidden and undisposed. TrayRule.HideOnClose(CloseReason.UserClosing, true, false) is the call that mirrors that situation. I assert it is true next to the three false cases and reword the comment so it names the one hiding case before the ones that close. If the rule ever stopped hiding at all, the keeper part would probably still fail, but the rule test on its own would pass today. The new assertion closes that gap.

For DiscordConfig the existing test covers a trimmed invite, a blank site, a string "true" for off, a JSON true, and a null manifest's app id. Three things are untested: a manifest that parses but has no discord section, a blank app id, and a JSON false for off. The test name says the config "falls back on blank ones", and the blank site does fall back. A blank app id should therefore give DiscordConfig.DefaultAppId as well. An app id with spaces around it should be trimmed the way the invite is. A manifest with only a version key should give the same AppId, Site, Invite and Off as new DiscordConfig(). I put these in their own test so that a failure names the missing-section rule rather than the existing one.

For example, with {"discord":{"app_id":" 42 "}} today's assertions say nothing. The new test expects AppId to be "42". With {"discord":{"app_id":" ","off":false}} it expects DefaultAppId and Off false.

The activity test states in its name that it keeps to Discord's limits, but it checks the limit only on state. There, a 200-character name is cut so that state is exactly 128 characters. details comes from the island and should obey the same limit. I add a presence with a 200-character island, online, at level 7, and expect details to be exactly 128 characters. state stays "Lv 7 · Ayu", so the island cut does not spill into state. I also add an offline presence that still has an island set. The comment says a character that is not online shows "In the menu". The existing case for that has no island at all, so it cannot catch code that prefers the island whenever one is present.

timestamps.start is checked once, as 1767225610 for 2026-01-01 00:00:10 UTC. That is 1767225600 for midnight plus ten seconds. A second point at the Unix epoch itself must give 0L. That pins the origin of the count, not only one value that an offset error could still match by chance. I build that case from a presence rather than from null. The existing test shows only that a null presence drops state, and a null presence might drop timestamps too.

For the pipe framing, IpcFramesComeBackAsWrittenAndABadLengthIsRefused writes one ASCII frame and reads it back. With pure ASCII, a length counted in characters and a length counted in bytes are the same number. The test cannot tell them apart. A presence state such as "Lv 7 · Ayu" contains "·", which takes two bytes in UTF-8. If WriteFrame wrote the character count, the reader would take one byte too few, and the next frame's header would be read from the wrong place. That is the case that matters on a live pipe where frames follow each other.

So the new test writes two frames into one MemoryStream: one carrying that state text, then a short PING. It reads the length field at byte offset 4. That is the same place the bad-frame loop writes its size, right after the four-byte op code, little-endian through BitConverter. It checks the value against Encoding.UTF8.GetByteCount of the first JSON. For the first JSON that count is one more than its character count, because of the "·". The test then reads both frames in order, checks op and JSON for each, and expects a third read on the drained stream to return false.

Last comes a stream holding only the four bytes of an op code, with no length field. The existing bad frames all carry a full eight-byte header, so a header that stops short is not covered yet. Refusing it belongs with the lengths that are "cut short". The byte count needs Encoding, so the file gains a using for System.Text.

The presence loop test ticks once with no game and a null presence. A loop that checked only the presence, and not the game, would pass that test, because the presence is null anyway. I add a test that ticks five times, fifteen seconds apart, with 0 for the second argument as the existing tick passes, and an online character. The client ids run from "2" to "6". Sent must stay 0 and Connected false. ClientId must end as "6", which extends the existing rule that the id given to Tick replaces the earlier one to every tick, not just the first. The third argument takes the same PresenceInfo that DiscordActivity.Build takes. It is probably the type Tick expects, since the existing call passes null there.

None of this changes the helpers. InWindow, Part and Text stay as they are. The new window test goes through InWindow like the others, so it waits for "Ready." and closes the form in the finally block even if an assertion throws. The existing assertions all stay in place. Where a test grows, its comments are updated so that they still describe everything it checks.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -96,19 +97,53 @@
         }
 
         [Fact]
+        public void TheLanguageButtonPressedTwiceGivesBackTheFirstTexts()
+        {
+            using (var lab = new Lab())
+            {
+                lab.Serve(lab.Game("g1"));
+                InWindow(form =>
+                {
+                    // Each text is read before the first press, so the check rests only on the
+                    // round trip and not on the English wording.
+                    var names = new[] { "signin-discord", "install", "language", "account" };
+                    var before = new Dictionary<string, string>();
+                    foreach (var name in names) before[name] = Text(form, name);
+                    var button = (Button)Part(form, "language");
+                    button.PerformClick();
+                    Assert.Equal("English", Text(form, "language"));
+                    button.PerformClick();
+                    foreach (var name in names) Assert.Equal(before[name], Text(form, name));
+                });
+                Assert.Equal("en", Settings.Load().Lang);
+            }
+        }
+
+        [Fact]
         public void AClickOnThePageRunsTheStepItNames()
         {
             using (var lab = new Lab())
             {
                 lab.Serve(lab.Game("g1"));
+                string english;
                 using (var form = new WebForm(new string[0]))
                 {
                     // FromPage takes the step name a page click sends. "language" must act like
                     // the language button without the form being shown.
+                    english = Text(form, "signin-discord");
                     form.FromPage("language");
                     Assert.Equal("Masuk dengan Discord", Text(form, "signin-discord"));
                 }
                 Assert.Equal("id", Settings.Load().Lang);
+                // A second form opens in the remembered language, and the same step sent again
+                // goes back to the texts the first form started with.
+                using (var form = new WebForm(new string[0]))
+                {
+                    Assert.Equal("Masuk dengan Discord", Text(form, "signin-discord"));
+                    form.FromPage("language");
+                    Assert.Equal(english, Text(form, "signin-discord"));
+                }
+                Assert.Equal("en", Settings.Load().Lang);
             }
         }
 
@@ -139,6 +174,9 @@
             game = false;
             Assert.True(ui.Join(10000));
 
+            // A user close with the first flag true and the second false is the one that hides,
+            // as the keeper did above while the game was shown.
+            Assert.True(TrayRule.HideOnClose(CloseReason.UserClosing, true, false));
             // Each of these combinations must close for real rather than hide: a user close with
             // the first flag false, a shutdown, and a user close with both flags true.
             Assert.False(TrayRule.HideOnClose(CloseReason.UserClosing, false, false));
@@ -162,6 +200,26 @@
             Assert.False(c.Off);
             Assert.True(DiscordConfig.From(Json.Deserialize<Dictionary<string, object>>("{\"discord\":{\"off\":true}}")).Off);
             Assert.Equal(DiscordConfig.DefaultAppId, DiscordConfig.From(null).AppId);
+        }
+
+        [Fact]
+        public void DiscordConfigKeepsItsDefaultsWhenTheSectionIsMissingOrBlank()
+        {
+            var defaults = new DiscordConfig();
+            // A manifest with no discord section gives the same values as a fresh config.
+            var none = DiscordConfig.From(Json.Deserialize<Dictionary<string, object>>("{\"version\":2}"));
+            Assert.Equal(DiscordConfig.DefaultAppId, none.AppId);
+            Assert.Equal(defaults.Site, none.Site);
+            Assert.Equal(defaults.Invite, none.Invite);
+            Assert.False(none.Off);
+            // A blank app id falls back like a blank site, and a JSON false leaves the feature on.
+            var blank = DiscordConfig.From(Json.Deserialize<Dictionary<string, object>>(
+                "{\"discord\":{\"app_id\":\" \",\"off\":false}}"));
+            Assert.Equal(DiscordConfig.DefaultAppId, blank.AppId);
+            Assert.False(blank.Off);
+            // An app id with spaces around it is trimmed like the invite.
+            Assert.Equal("42", DiscordConfig.From(Json.Deserialize<Dictionary<string, object>>(
+                "{\"discord\":{\"app_id\":\" 42 \"}}")).AppId);
         }
 
         [Fact]
@@ -184,6 +242,17 @@
             Assert.Equal("A ·", DiscordActivity.Build(new PresenceInfo { Name = "A" }, start, c)["state"]);
             // A null presence leaves the state key out entirely.
             Assert.False(DiscordActivity.Build(null, start, c).ContainsKey("state"));
+            // A character that is not online shows "In the menu" even when an island is known.
+            Assert.Equal("In the menu", DiscordActivity.Build(new PresenceInfo { Name = "Ayu", Island = "Palm Isle", Level = 7 }, start, c)["details"]);
+            // A 200-character island is cut so that details is exactly 128 characters as well,
+            // and state is left whole.
+            var far = DiscordActivity.Build(new PresenceInfo { Name = "Ayu", Island = new string('i', 200), Level = 7, Online = true }, start, c);
+            Assert.Equal(128, ((string)far["details"]).Length);
+            Assert.Equal("Lv 7 · Ayu", far["state"]);
+            // The start is counted in seconds from the Unix epoch, so the epoch itself gives 0.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var first = DiscordActivity.Build(new PresenceInfo { Name = "Ayu", Island = "Palm Isle", Level = 7, Online = true }, epoch, c);
+            Assert.Equal(0L, ((Dictionary<string, object>)first["timestamps"])["start"]);
         }
 
         [Fact]
@@ -212,6 +281,33 @@
         }
 
         [Fact]
+        public void IpcFramesFollowEachOtherAndCountTheirLengthInBytes()
+        {
+            var s = new MemoryStream();
+            // The first frame holds "·", which takes two bytes in UTF-8, so a length counted in
+            // characters would leave the second frame's header out of place.
+            string first = "{\"cmd\":\"SET_ACTIVITY\",\"state\":\"Lv 7 · Ayu\"}";
+            string second = "{\"cmd\":\"PING\"}";
+            DiscordIpc.WriteFrame(s, DiscordIpc.OpFrame, first);
+            DiscordIpc.WriteFrame(s, DiscordIpc.OpFrame, second);
+            // The length follows the four-byte op code and counts the bytes of the JSON.
+            Assert.Equal(Encoding.UTF8.GetByteCount(first), BitConverter.ToInt32(s.ToArray(), 4));
+            s.Position = 0;
+            int op; string json;
+            Assert.True(DiscordIpc.ReadFrame(s, 1000, out op, out json));
+            Assert.Equal(DiscordIpc.OpFrame, op);
+            Assert.Equal(first, json);
+            Assert.True(DiscordIpc.ReadFrame(s, 1000, out op, out json));
+            Assert.Equal(DiscordIpc.OpFrame, op);
+            Assert.Equal(second, json);
+            // Once both frames are read nothing is left, so a further read fails.
+            Assert.False(DiscordIpc.ReadFrame(s, 500, out op, out json));
+            // A header that stops after the op code, with no length, is refused as well.
+            var cut = new MemoryStream(BitConverter.GetBytes(1));
+            Assert.False(DiscordIpc.ReadFrame(cut, 500, out op, out json));
+        }
+
+        [Fact]
         public void WithNoGameThePresenceLoopSendsNothingAndHoldsNoPipe()
         {
             // With no game, a tick must send nothing and open no pipe. The client id given to Tick
@@ -222,5 +318,19 @@
             Assert.False(loop.Connected);
             Assert.Equal("2", loop.ClientId);
         }
+
+        [Fact]
+        public void WithNoGameAnOnlineCharacterIsNotSentHoweverOftenTheLoopTicks()
+        {
+            // Even with a character online, ticks with no game send nothing and open no pipe.
+            // The client id of each tick replaces the one before it.
+            var loop = new PresenceLoop("1");
+            var who = new PresenceInfo { Name = "Ayu", Island = "Palm Isle", Level = 7, Online = true };
+            var now = new DateTime(2026, 1, 1, 0, 0, 10, DateTimeKind.Utc);
+            for (int i = 0; i < 5; i++) loop.Tick(now.AddSeconds(i * 15), 0, who, (i + 2).ToString());
+            Assert.Equal(0, loop.Sent);
+            Assert.False(loop.Connected);
+            Assert.Equal("6", loop.ClientId);
+        }
     }
 }
